Calling SaveFile on the base frame stream returns silently without writing anything, although SavingProgress and CancelSave suggest that saving works. It should copy the recorded file into the given folder, creating the folder if needed, with the type suffix placed before the extension. It should report progress in percent and honour CancelSave, including its erase choice. An existing file must never be overwritten, the reading position must not move, and a copy cut short by a failure or by disposal must not remain. Errors should reach the caller, including a second save started during a running one.

SaveFile in this class has an empty body. A caller passes a destination folder and a suffix, the method returns normally, and no file appears. That is worse than an exception, because the caller has no way to tell that the recording was not backed up. The documentation comment above the method promises a duplicate of the stream in the given place, so the body contradicts its own description.

The surrounding members show that saving was meant to be a real operation. There are backedFileList, isSavingFileNow, cancelSave and eraseCopied, there is the SavingProgress event with its backing delegate, and CancelSave sets the flags and deletes files from the list. What is missing is a base operation that fills the list, raises the progress and obeys the flags. I want to supply that with the existing members instead of inventing a second mechanism beside them.

The base class knows nothing about containers, so the only faithful duplicate it can produce is a byte copy of the file that fileInfo points to. I could loop over GetNextFrame and write frames out, but the header comment says that GetNextFrame returns false here unless a derived class overrides it, and writing frames would also lose the container. File.Copy would be shorter, but it offers neither progress nor cancellation, which are exactly what the event and CancelSave are for. So I copy in blocks of 81920 bytes.

The copy opens its own FileStream on the source instead of reading through the stream field. A reader may be in the middle of playback on that field, and moving its position would disturb the next frame read. The source is opened with FileShare.ReadWrite, so a recording that another process is still writing can be saved too. For such a file I take the length once at the start and copy only up to it. Otherwise the loop could chase a growing file for as long as the recorder keeps writing.

The destination needs more care. If the caller passes the recording's own folder and an empty suffix, the destination path is the source path. Because the source is shared for writing, FileMode.Create could truncate the original recording. FileMode.CreateNew avoids this, and it also protects an older backup of the same name: both cases end in an IOException. For the same reason the path goes into backedFileList only after the new file has been created. If it were added earlier, the clean-up after a failed creation would delete a file that this save did not make.

Take a file 12-30-45.avi of 200000 bytes, saved to D:\Backup with the suffix _copy. Under the present lines nothing happens: no folder, no file and no progress. Under the new lines the folder is created if it is missing and the file becomes 12-30-45_copy.avi. If every read fills the buffer, the copied totals are 81920, 163840 and 200000 bytes, so subscribers receive 40, 81 and 100. The suffix parameter has no description today, so placing it before the extension is my reading of its name, and the parameter comment now says so.

The percentage is raised only when it changes, so a large recording does not flood a user interface with identical values. The value 100 is reserved for completion: while copied is below total, the integer division gives at most 99. An empty file needs no special branch, because a read of zero bytes marks the copy as completed and reports 100 without dividing by zero. The handler runs on the thread that calls SaveFile and no lock is held at that moment, so it may safely call CancelSave.

Suppose the handler calls CancelSave(true) when it receives 40. The flags are set, but isSavingFileNow is still true, so CancelSave does not try to delete a file that is still open. The loop then sees the flag and stops, both streams are closed, and the finally block deletes the copy because eraseCopied is true. With CancelSave(false) the first 81920 bytes stay on disk, which is what the caller asked for by declining to erase.

The handover between the two methods must not have a gap. In the present CancelSave the flags are set under a lock, but isSavingFileNow is examined after that lock is released. With a real save running, CancelSave could see the save as still active just after the save had made its own erase decision, and then neither side would delete the file. I therefore add one lock object, and both the finishing step of SaveFile and the whole decision in CancelSave run under it. Whichever comes second sees the result of the first.

I keep the inner lock on cancelSave inside CancelSave. The field is protected and object-typed, so derived classes probably lock on it and cast it to bool, and those classes should find the same behaviour as before. It cannot serve as the lock for the new handover, though, because the assignment replaces the boxed object and two threads could then hold different objects. The loop reads the field through Volatile.Read, so a cancellation from another thread is noticed before the next block.

Interruptions that nobody requested are treated differently. If the disk fills up, a progress handler throws or the object is disposed, isCompleted stays false and cancelSave is false, so the partial copy is removed. A truncated recording under a proper name would look like a valid backup. Errors are not swallowed; they reach the caller after the clean-up. The value of isCompleted is assigned only after both streams have been closed, so a failure while the last bytes are flushed also counts as incomplete. Dispose does not wait for the copy: cancelling the token merely makes the loop stop at its next check.

Each save starts by resetting both flags and emptying backedFileList. Without the reset, one cancelled save would block every later save on the same object. Without emptying the list, cancelling a second save with erasing would also delete the finished copy from the first. Because this state belongs to the instance, two saves at once cannot share it, so a second call during a running one throws InvalidOperationException. An object that is disposed or has no fileInfo has no file to copy, and there the method still returns without doing anything.

Derived readers that override SaveFile keep their own behaviour. If one of them sets isSavingFileNow and then calls the base method, it would now get the exception, so that still has to be checked across the derived classes. CancelSave keeps its signature and still deletes the listed copies at once when no save is running. The new helpers are private, so they cannot hide or clash with members of a derived class. The header comment groups SaveFile with the methods that do nothing here, and it has to be corrected together with the notes on the fields.

A test should save a small file and compare the bytes, the resulting name and a final progress value of 100, and also confirm that StreamPosition is unchanged. It should cancel from the progress handler with both erase choices and check whether the copy exists, then save again on the same object to show that the old cancellation has no effect. It should save into the source folder with an empty suffix, expect an IOException, and find the recording intact. A handler that throws should leave no copy behind, and an empty file should produce an empty copy.

@@ -3,8 +3,9 @@
  * take the camera address, port, channel and start time from the folder layout of the file path.
  * The constructor or Open opens the file for reading with shared write access, and SetStream can
  * put in an outside stream, which Close then leaves open. Every navigation call ends in
- * GetNextFrame, which returns false here unless a derived class overrides it, as do
- * GetNearIntraPosition and SaveFile. Format, resolution, timing and frame statistics live in
+ * GetNextFrame, which returns false here unless a derived class overrides it, and
+ * GetNearIntraPosition finds nothing here either. SaveFile copies the recorded file byte for byte
+ * into a folder and can be cancelled. Format, resolution, timing and frame statistics live in
  * protected fields, and CheckStreamParameters can correct format and resolution once from the
  * first intra frame. Dispose cancels the token, closes the stream and releases buffers and
  * statistics.
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Paths of copies made while saving; CancelSave deletes them when erasing is requested and
-        /// no save is running.
+        /// no save is running. SaveFile empties the list first, so it covers only the latest save.
         /// </summary>
         protected List<string> backedFileList = new List<string>();
 
@@ -61,11 +62,20 @@
         protected bool isSavingFileNow = false;
 
         /// <summary>
-        /// Object-typed cancel flag that CancelSave sets to true together with eraseCopied.
+        /// Object-typed cancel flag that CancelSave sets to true together with eraseCopied; SaveFile
+        /// resets both when it starts.
         /// </summary>
         protected object cancelSave = false;
 
         protected bool eraseCopied = false;
+
+        /// <summary>
+        /// Guards the start and the end of a save against CancelSave, so that exactly one of them
+        /// decides about erasing the copy.
+        /// </summary>
+        private readonly object saveSyncObject = new object();
+
+        private const int SaveBufferSize = 81920;
 
         /// <summary>
         /// Process-wide counters shared by all instances; no code in this class changes them.
@@ -169,6 +179,12 @@
             {
                 savingProgressHandler -= value;
             }
+        }
+
+        private void OnSavingProgress(int percent)
+        {
+            var handler = savingProgressHandler;
+            if (handler != null) handler(percent);
         }
 
         public event EventHandler GotFirstIntraFrame;
@@ -970,27 +986,101 @@
         /// Дубликат потока в указанном месте с указанным именем файла
         /// </summary>
         /// <param name="destPath">Путь к каталогу без имени файла</param>
+        /// <param name="typeSuffix">Суффикс имени файла, добавляемый перед расширением</param>
         public virtual void SaveFile(string destPath, string typeSuffix)
         {
-
-        }
-
-        /// <summary>
-        /// Sets the cancel flags for a save that may be running; when no save is running and
-        /// erasing is requested, files already copied are deleted at once.
+            if (IsDisposed || (fileInfo == null)) return;
+
+            lock (saveSyncObject)
+            {
+                if (isSavingFileNow) throw new InvalidOperationException("The file is already being saved.");
+                isSavingFileNow = true;
+                cancelSave = false;
+                eraseCopied = false;
+                backedFileList.Clear();
+            }
+
+            bool isCompleted = false;
+            try
+            {
+                Directory.CreateDirectory(destPath);
+                var destName = Path.GetFileNameWithoutExtension(fileInfo.Name) + typeSuffix + fileInfo.Extension;
+                isCompleted = CopyWithProgress(fileInfo.FullName, Path.Combine(destPath, destName));
+            }
+            finally
+            {
+                lock (saveSyncObject)
+                {
+                    isSavingFileNow = false;
+                    // A copy cut short by a failure or by Dispose is not kept; after CancelSave
+                    // the choice of its caller decides.
+                    if (eraseCopied || (!isCompleted && !(bool)cancelSave)) EraseBackedFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the file through its own stream, so the reading position is not touched. Returns
+        /// false when the copy was stopped by CancelSave or Dispose before its end.
+        /// </summary>
+        private bool CopyWithProgress(string sourceFileName, string destFileName)
+        {
+            using (var source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // CreateNew fails on an existing file, which also protects the recording itself.
+            using (var target = new FileStream(destFileName, FileMode.CreateNew, FileAccess.Write))
+            {
+                backedFileList.Add(destFileName);
+
+                // The length is taken once, so a file that is still being written cannot keep the
+                // loop running.
+                long total = source.Length;
+                long copied = 0;
+                int reportedPercent = -1;
+                bool isCompleted = false;
+                var buffer = new byte[SaveBufferSize];
+
+                while (!isCompleted && !(bool)Volatile.Read(ref cancelSave) && !cancelToken.IsCancellationRequested)
+                {
+                    int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, total - copied));
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    isCompleted = (read == 0) || (copied == total);
+
+                    int percent = isCompleted ? 100 : (int)(copied * 100 / total);
+                    if (percent != reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        OnSavingProgress(percent);
+                    }
+                }
+                return isCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cancel flags for a save that may be running, which then erases its own copy if
+        /// requested; when no save is running and erasing is requested, files already copied are
+        /// deleted at once.
         /// </summary>
         public virtual void CancelSave(bool doErase)
         {
-            lock (cancelSave)
-            {
-                cancelSave = true;
-                eraseCopied = doErase;
-            }
-            if (!isSavingFileNow & doErase)
-                foreach (var backedFile in backedFileList)
-                {
-                    if (File.Exists(backedFile)) File.Delete(backedFile);
-                }
+            lock (saveSyncObject)
+            {
+                lock (cancelSave)
+                {
+                    cancelSave = true;
+                    eraseCopied = doErase;
+                }
+                if (!isSavingFileNow & doErase) EraseBackedFiles();
+            }
+        }
+
+        private void EraseBackedFiles()
+        {
+            foreach (var backedFile in backedFileList)
+            {
+                if (File.Exists(backedFile)) File.Delete(backedFile);
+            }
         }
 
         /// <summary>
@@ -1165,6 +1255,7 @@
         /// <summary>
         /// Cancelling the token, Close and clearing the intra positions run under the dispose lock
         /// only when disposing is true; buffers and statistics are released on every call.
+        /// Cancelling the token also stops a running SaveFile, without waiting for it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
